Restoring a saved game into a fresh manager is checked at one moment only: the street's second word, saved from a game that was played and never itself loaded. Nothing pins a save of a restored game, a save at the first word while the anime is up, one after the transition, one at a movie image, or whether a loaded game still knows which movies were seen. Players save at any of these points. Cover them, confirm that the BGM volume setting still reaches restored music, and keep every existing check.

The load test plays the street to its second word, takes SaveByte, destroys the manager, runs a frame, clears words and calls NovelManager.Load with Watch. Those steps sit inline in one test body, so only that one moment gets the full treatment. Anyone who wants the same round trip elsewhere has to copy the whole sequence, including the frame that lets the destroyed manager go.

The round trip is also the interesting part. A load into a new manager has to rebuild everything from the saved bytes, with no live objects to lean on. Which layers, sprites and sounds exist depends on where the story stands, so one save point says little about the others. The street's second word has no sparkle, and it comes before the transition, so neither the anime nor the layer that the transition leaves behind is covered there.

I therefore make saving and loading a step of the fixture, called Reload. It takes the save from the current novel, destroys that novel, runs the frame, clears words, loads, and waits until words.Count is 1. It calls SaveByte itself rather than accepting data, because every case I want restores the game that is on screen at that moment. This also keeps the saved value inside one method.

Reload takes an optional VarTable, in the same form Street already has. Without one it passes a new VarTable, which is what the load test does today. With one, the loaded game shares its globals with earlier runs. That matters for movies, because the seen flags live in the globals.

The two film tests both call NovelManager.New with the same callback returning "s_012" and then wait for the first word. Street does the same with "s_004". Since the new film case needs that start a third time, I move the common part into Begin, which takes the scenario name, and leave Street and a new Film as thin callers. Street keeps its signature, so its existing calls compile as they are and still start "s_004" with the globals given or a fresh table.

For the existing load test I prefer a theory over a separate copy. With times equal to 1 it does what it does now: one save at the second word, one new manager, and the same assertions afterwards. With times equal to 2 the restored game is saved again and loaded into a third manager, and words[0] must still be "It starts to rain." If a loaded manager showed the right things but recorded them badly, the present single round would pass and the second round would fail.

The wait in that test changes shape slightly. Today one condition covers the word and both sounds. Reload now waits for the word, and the test then waits for step to exist and play and for __bgm__ to play. The two frames after it stay, and no assertion goes away. After the check that the music is back at 0.8, I also set BGMVolume to 0.5 and expect 0.4, since a restored sound that ignored the setting would be an easy fault to miss.

The first-word case is where the anime is up. After the load, sparkle must be a BravonexAnimeSpriteImage sorting at 6, and sakuya must stand at (-2.4, 0.6) with the tint she had before the save. I read that tint before reloading instead of writing a colour down, because the point is that it survives. Playing on with Next then has to bring her to (-1.4, 0.1) with Tinted and take sparkle away, so the restored game is shown to be playable as well as correctly drawn.

The third-word case covers the opposite situation, where things must be absent. The transition has left one layer whose bg is 64 by 48, the rain is gone, and step has been stopped. The BGM is still fading at that word, so I wait until Audio returns null for __bgm__ before saving. Otherwise the case would depend on how a half-faded sound is recorded, which is a separate question. After the load there must be exactly one layer, no __rain__, neither sound, and an empty State.Sounds.

Timing is the main edge case. A word starting in a loaded game does not by itself promise that each picture has arrived, and the present test already allows two extra frames. For the new cases I add Shows, which is true only once the image exists, has its BravonexSpriteGraphic, and that graphic has a Sprite. Waiting on it avoids reading a rect from a sprite that is still missing. If the picture never comes, the wait is what fails, which still points at the right place.

The film case is the one I am least sure of in advance. At the first word of "s_012" the image film plays a WebM, and the loaded manager probably opens that file afresh. I wait for the movie graphic to have a Sprite, then expect the decoder and the graphic to report 64 by 32, the same size the direct run gives. Whether a restored movie starts from its beginning is something I leave unpinned, since nothing in these lines settles it.

For seen movies I extend the existing video test rather than start a new one, because it has already built the globals with the flag set. Its second run ends with Handheld.Played[1] in CancelOnInput mode. A third run starts the street with the same globals, reloads at the first word with them, skips, and must give Handheld.Played[2] with the same path and the same mode. Had Reload passed a fresh VarTable there, the flag would be missing, which is exactly why the argument exists.

I considered comparing a full snapshot of the scene before and after each load. It would cover more in fewer lines, but it would need a way to list every sprite with its properties, and a failure would show two long descriptions instead of naming what went missing. Explicit assertions match how the neighbouring checks are written and keep each case readable on its own.

All of this stays within the test class and asks nothing new of the manager. The new cases rely only on members these tests already use: SaveByte, Load, the layer set, the sound player and Handheld.Played. What remains to be checked by running them is that the restored anime and movie behave as the direct play does. If one of them does not, that is a finding about loading, and the assertion should stand.

@@ -57,12 +57,45 @@
 		n.OnWordEnd = id => ended++;
 	}
 
+	// Passing globals lets two runs share the flags of movies already seen.
 	void Street(VarTable globals = null)
 	{
-		// The callback picks s_004 as the starting scenario; passing globals lets two runs share
-		// the flags of movies already seen.
-		NovelManager.New(root, Index, globals ?? new VarTable(), (n, initial) => { Watch(n); return "s_004"; }, null);
+		Begin("s_004", globals);
+	}
+
+	void Film()
+	{
+		Begin("s_012", null);
+	}
+
+	void Begin(string scenario, VarTable globals)
+	{
+		// The callback picks the starting scenario.
+		NovelManager.New(root, Index, globals ?? new VarTable(), (n, initial) => { Watch(n); return scenario; }, null);
 		RunUntil(() => words.Count == 1);
+	}
+
+	// Saves the game where it stands and loads it into a new manager, up to the word it was saved
+	// at, which is then the only one in words.
+	void Reload(VarTable globals = null)
+	{
+		var data = novel.SaveByte();
+		UnityEngine.Object.Destroy(novel.gameObject);
+		// A frame lets the destroyed manager go before a new one loads.
+		PlayerLoop.Frame();
+
+		words.Clear();
+		NovelManager.Load(root, Index, globals ?? new VarTable(), data, Watch, null);
+		RunUntil(() => words.Count == 1);
+	}
+
+	// True once the image is there with its picture, which after a load may come later than the
+	// word.
+	bool Shows(string name)
+	{
+		var image = Image(name);
+		var graphic = image != null ? image.GetComponent<BravonexSpriteGraphic>() : null;
+		return graphic != null && graphic.Sprite != null;
 	}
 
 	// Ends the word shown and plays on, without skipping, until the next word starts.
@@ -257,22 +290,19 @@
 		Assert.Empty(novel.State.Sounds);
 	}
 
-	[Fact]
-	public void LoadAfterARealPlayRestoresTheLayersSpritesEffectsAndSounds()
-	{
-		Street();
-		Next();
-		// Saved at the second word, after the act, with the rain and the step sound running.
-		var data = novel.SaveByte();
-		UnityEngine.Object.Destroy(novel.gameObject);
-		// A frame lets the destroyed manager go before a new one loads.
-		PlayerLoop.Frame();
-
-		words.Clear();
-		NovelManager.Load(root, Index, new VarTable(), data, Watch, null);
-		// Waits for the word and both sounds to play, then two more frames for the restored
-		// effects.
-		RunUntil(() => words.Count == 1 && Audio("step") != null && Audio("step").isPlaying && Audio("__bgm__").isPlaying);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LoadAfterARealPlayRestoresTheLayersSpritesEffectsAndSounds(int times)
+	{
+		Street();
+		Next();
+		// Saved at the second word, after the act, with the rain and the step sound running. The
+		// second time it is the restored game that is saved, which must lose nothing either.
+		for (int i = 0; i < times; i++)
+			Reload();
+		// Waits for both sounds to play, then two more frames for the restored effects.
+		RunUntil(() => Audio("step") != null && Audio("step").isPlaying && Audio("__bgm__").isPlaying);
 		RunFrames(2);
 		Assert.Equal("It starts to rain.", words[0]);
 		Assert.Equal(new Rect(0, 0, 32, 18), SpriteRect(Image("bg")));
@@ -289,12 +319,57 @@
 		Assert.Equal(0.5f, Audio("step").volume, 4);
 		Assert.Equal("bgm_street", Audio("__bgm__").clip.name);
 		Assert.Equal(0.8f, Audio("__bgm__").volume, 4);
+		// The setting reaches the restored BGM as it does one started by its tag.
+		novel.BGMVolume = 0.5f;
+		Assert.Equal(0.4f, Audio("__bgm__").volume, 4);
 
 		// A BGM record with loop points gives the BGM those points.
 		novel.SoundPlayer.Load(new List<Bravonex.Record.Sound> { new Bravonex.Record.Sound("__bgm__", "sound/bgm_street.wav", BravonexSoundPlayer.Type.bgm, 0.8f, 0.1f, 0.3f) });
 		PlayerLoop.Frame();
 		var bgm = (BravonexBGM)novel.SoundPlayer.FindSound("__bgm__");
 		Assert.Equal(new Vector2(0.1f, 0.3f), new Vector2(bgm.LoopStart, bgm.LoopEnd));
+	}
+
+	[Fact]
+	public void LoadAtTheFirstWordRestoresTheAnimeAndTheActPlaysOnFromThere()
+	{
+		Street();
+		var plain = Tint(Image("sakuya"));
+		Reload();
+		RunUntil(() => Shows("sakuya") && Image("sparkle") != null);
+		var sparkle = Image("sparkle");
+		Assert.IsType<BravonexAnimeSpriteImage>(sparkle);
+		Assert.Equal(6, sparkle.GetComponent<SpriteRenderer>().sortingOrder);
+		var sakuya = Image("sakuya");
+		Near(new Vector2(-2.4f, 0.6f), sakuya.transform.localPosition);
+		Assert.Equal(plain, Tint(sakuya));
+
+		// The act moves and tints the restored sprite, and the restored anime is hidden.
+		Next();
+		Near(new Vector2(-1.4f, 0.1f), Image("sakuya").transform.localPosition);
+		Assert.Equal(Tinted, Tint(Image("sakuya")));
+		Assert.Null(Image("sparkle"));
+	}
+
+	[Fact]
+	public void LoadAfterTheTransitionShowsOnlyTheNewLayerWithoutTheRainOrTheStoppedSounds()
+	{
+		Street();
+		Next();
+		Next();
+		// Saved once the BGM has faded out, so that no sound is left to restore.
+		RunUntil(() => Audio("__bgm__") == null);
+		var text = words.Last();
+		Reload();
+		RunUntil(() => Shows("bg"));
+		RunFrames(2);
+		Assert.Equal(text, words.Single());
+		Assert.Equal(new Rect(0, 0, 64, 48), SpriteRect(Image("bg")));
+		Assert.Single(novel.LayerSet.GetComponentsInChildren<BravonexLayer>());
+		Assert.Null(novel.transform.Find("__rain__"));
+		Assert.Null(Audio("step"));
+		Assert.Null(Audio("__bgm__"));
+		Assert.Empty(novel.State.Sounds);
 	}
 
 	[Fact]
@@ -325,6 +400,15 @@
 		novel.Skip();
 		RunUntil(() => Handheld.Played.Count == 2);
 		Assert.Equal(new KeyValuePair<string, FullScreenMovieControlMode>(movie, FullScreenMovieControlMode.CancelOnInput), Handheld.Played[1]);
+
+		// A game loaded with the same globals knows the movie as seen too.
+		UnityEngine.Object.Destroy(novel.gameObject);
+		words.Clear();
+		Street(globals);
+		Reload(globals);
+		novel.Skip();
+		RunUntil(() => Handheld.Played.Count == 3);
+		Assert.Equal(new KeyValuePair<string, FullScreenMovieControlMode>(movie, FullScreenMovieControlMode.CancelOnInput), Handheld.Played[2]);
 	}
 
 	[Fact]
@@ -344,8 +428,7 @@
 	[Fact]
 	public void AMovieImageTakesTheWebmSizeShowsAndEndsAfterItsDurationAndAFileThatIsNotWebmNeverShows()
 	{
-		NovelManager.New(root, Index, new VarTable(), (n, initial) => { Watch(n); return "s_012"; }, null);
-		RunUntil(() => words.Count == 1);
+		Film();
 		var start = Time.time;
 		var film = Image("film");
 		var decoder = film.GetComponent<FFmpegMovieDecoder>();
@@ -376,10 +459,28 @@
 	}
 
 	[Fact]
+	public void LoadAtAMovieImageShowsItAtTheWebmSizeAgain()
+	{
+		Film();
+		var text = words.Last();
+		Reload();
+		// The new manager's decoder has its own start, so the picture may come after the word.
+		RunUntil(() =>
+		{
+			var image = Image("film");
+			var shown = image != null ? image.GetComponent<BravonexFFmpegMovieGraphic>() : null;
+			return shown != null && shown.Sprite != null;
+		});
+		Assert.Equal(text, words.Single());
+		var decoder = Image("film").GetComponent<FFmpegMovieDecoder>();
+		Assert.Equal(new Vector2(64, 32), new Vector2(decoder.Width, decoder.Height));
+		Assert.Equal(new Vector2(64, 32), Image("film").GetComponent<BravonexFFmpegMovieGraphic>().Size);
+	}
+
+	[Fact]
 	public void AMovieTakesThePictureOfItsAltAndItsImageRunsBeforeASpriteGivesItVariables()
 	{
-		NovelManager.New(root, Index, new VarTable(), (n, initial) => { Watch(n); return "s_012"; }, null);
-		RunUntil(() => words.Count == 1);
+		Film();
 		var movie = new ObjectModel.Movie(XElement.Parse("<movie key='mv_alt'><alt><picture src='image/ev_sakuya_02.png'/></alt><webm src='movie/sample.webm'/></movie>"), novel);
 		// Reserve fetches the alt picture into the cache; the movie is created only once that file
 		// exists.
